The cue engine has no ceiling on how many cues can sound at once. Every fire plays over whatever is already going, so a rapid run of cues, or an operator firing faster than earlier cues end, piles up voices without limit. That muddies the mix and keeps adding load on the output.

I'd like an optional per-engine limit on how many cues may sound together. Once the limit is reached, firing another cue should fade out the oldest ones, or cut them if no fade is set. Paused cues should simply be stopped. Protected playback must drop the same cues. The UI should hear about each cue taken this way. Without a limit, nothing should change.

Today `Fire` stops any earlier copy of the cue being fired and then adds a new voice to `_voices` and plays it. Nothing in that path looks at how many other voices are running. The doc comment says so plainly: the cue plays "over whatever's already going". The only ways the voice count shrinks are voices finishing on their own, or the operator stopping, fading or panicking them. An engine fed a quick sequence of long cues keeps stacking them.

What I want is an opt-in cap, in the manner of voice stealing. Two settable properties sit next to `DeviceNumber` and `Layout`. `MaxVoices` is an int where zero or less means unlimited, and that is the default. `StealFadeSec` is a double where zero or less means cut. Each engine instance has its own values, so the main cue engine, the hit engine and the preview engine can each be configured separately. An engine nobody configures behaves exactly as now. That matters for the preview engine built with only `DeviceNumber = -2`, and for `RedundancySync`, which re-fires cues to bring a backup in line.

Which voices count against the limit? `ActiveVoices` already leaves out `StoppedByUser` voices. I also want to leave out `Panicked` ones. A voice that is fading to silence is already on its way out, and counting it would make a second fire during a transition steal yet another cue. So "sounding" means `!v.StoppedByUser && !v.Panicked`. Paused voices do count, because they still hold a place the operator expects to come back.

Which voices get taken? `_voices` is only ever appended to, in `Fire`, so the front of the list is the oldest. I take the first `excess` sounding voices whose cue is not the one just fired. The new voice can never be among them, because `Fire` already called `StopCue(item)` on every earlier copy of that cue. The filter just makes that explicit. The victims are then grouped by distinct cue. Each cue is faded with `PanicCue(cue, StealFadeSec)`, or stopped with `StopCue(cue)` when the fade is zero or less. One case overrides the fade: if every victim voice of a cue is paused, it is stopped outright. A fade on held audio produces nothing audible and would only leave a silent, paused voice hanging around as "panicked".

Mirroring is the part that needs care. Everything inside `Fire` between `_mirrorDepth++` and the `finally` runs with mirroring suppressed. If I stole voices there, the guard would never hear about it and would keep playing cues the operator's side had dropped. I also don't want to add a new command or a new field to "fire", because the guard's command set is a protocol the other process depends on.

So the stealing runs after the depth has dropped back, just before the `MirrorSend("fire", …)` call, and it goes through the public `PanicCue` and `StopCue`. Those already go through `Mirrored`. The guard therefore receives ordinary "panic" or "stop" commands for the stolen cues, followed by the "fire" for the new one. It applies them in that order and ends in the same state, even though it knows nothing about the limit. While `_mirrorOff` is set, the steals stay local like every other call, which is the right behaviour for an engine being driven from the other side.

Putting the steal after the voice is created also settles the failure case. If `new Voice(...)` throws, `Fire` rethrows before reaching the steal. A cue that can't be opened never costs another cue its place, and the guard hears nothing, which matches how "fire" itself is already withheld on failure.

I considered doing the check before creating the voice, so the engine never momentarily exceeds the limit. That would steal a cue even when the new one then fails to open, and it would send the steal commands before the guard knows whether a fire is coming. The momentary overlap is harmless: the stolen voices are either stopped in the same call or begin fading immediately.

I also want the UI to know when a cue was taken rather than ended by the operator. I add a `CueStolen` event carrying the `CueItem`, raised once per stolen cue after its stop or fade has been issued. `CueFinished` still fires later when the voice actually ends and is removed. Callers that only listen to `CueFinished` see no difference in the event sequence they already get. The new event is purely additive.

A worked example. Take `MaxVoices = 2`, `StealFadeSec = 1.5`, cues A and B playing, and C fired. Today all three play, and the guard gets one "fire C". With the change, the sounding list is [A, B, C], so excess is 1 and the only victim is A. A gets `Panic(1.5)`, the guard receives "panic A sec 1.5" and then "fire C", and `CueStolen(A)` is raised. Now suppose B had been paused with `PauseCue` and `MaxVoices = 1`. The sounding list is [A, B, C] with excess 2, so the victims are A and B. A fades over 1.5 seconds. B is paused, so it is stopped outright and "stop B" goes to the guard. With `MaxVoices` left at 0, `MakeRoomFor` returns immediately and nothing else changes.

Edge cases. Calling `StopCue` or `PanicCue` on a cue acts on every copy of it, including any older overlapping copy that wasn't in the victim list. That is what the operator would get from the same command, so I accept it. The victim loop walks its own snapshot lists, not `_voices`. That is safe even when `StopPlayback` synchronously finishes a voice and `OnVoiceFinished` removes it from `_voices`. Because panicked voices are not counted, firing twice in a row during a fade does not steal further cues beyond what the limit demands. A `MaxVoices` larger than the number sounding is a no-op.

Besides the properties, the event and the helper, two doc comments need correcting. The class summary says cues play "all at the same time", and `Fire`'s summary says the cue plays over whatever is already going. Both now need the limit mentioned.

Tests should pin down several things. With the default settings, firing any number of cues steals nothing and sends only "fire" commands. With a limit of N, firing cue N+1 panics the oldest sounding cue with the configured fade, and cuts it when the fade is zero. A paused victim is stopped rather than faded. Already panicking voices don't count toward the limit. A cue that fails to open steals nothing. On a mirrored engine, the stop or panic commands reach the link before the "fire" command. `CueStolen` is raised once per cue taken.

@@ -4,7 +4,8 @@
 namespace VellaVia;
 
 /// <summary>
-/// Plays cues — once or on a loop — all at the same time, with per-cue level and fade controls.
+/// Plays cues — once or on a loop — all at the same time (up to an optional limit), with per-cue
+/// level and fade controls.
 /// </summary>
 public class AudioEngine : IDisposable
 {
@@ -15,6 +16,12 @@
     /// <summary>Raised when a cue's playback has ended and its voice removed.</summary>
     public event Action<Voice>? CueFinished;
 
+    /// <summary>
+    /// Raised for each cue faded out or stopped to make room under <see cref="MaxVoices"/> · its
+    /// voice still raises CueFinished later, once it has actually ended.
+    /// </summary>
+    public event Action<CueItem>? CueStolen;
+
     public AudioEngine(MasterBus master, DuckRole role)
     {
         _master = master;
@@ -47,6 +54,15 @@
 
     /// <summary>The output endpoint · sent so the guard checks the cue plays on the device the operator sees.</summary>
     public int DeviceNumber { get; set; } = -1;
+
+    /// <summary>
+    /// The most cues left sounding at once · firing past it fades out (or stops) the oldest ones to
+    /// make room. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxVoices { get; set; }
+
+    /// <summary>How long a cue taken to make room fades for · zero or less cuts it straight away.</summary>
+    public double StealFadeSec { get; set; }
 
     /// <summary>
     /// The speaker field's recorded position · part of what makes a cue sound the way the operator
@@ -105,7 +121,8 @@
     // ---- firing ---------------------------------------------------------------------------
 
     /// <summary>Starts a cue right away, playing over whatever's already going · any copy of it
-    /// that is still running stops first. A cue that can't be opened is logged and the error
+    /// that is still running stops first, and when <see cref="MaxVoices"/> is set the oldest
+    /// sounding cues make room for it. A cue that can't be opened is logged and the error
     /// passed on to the caller.</summary>
     public void Fire(CueItem item, double startOffsetSec = 0, int startPass = 1)
     {
@@ -131,6 +148,10 @@
             voice.Play();
         }
         finally { _mirrorDepth--; }
+        // Room is made only once the new voice is running, so a cue that fails to open never costs
+        // another one its place. The stops and fades go out through the mirrored calls ahead of
+        // "fire", so the guard drops the same cues before it starts this one.
+        MakeRoomFor(item);
         // Sent after the depth drops back, so it does go out unless _mirrorOff is set. Device,
         // layout and the cue's data ride along so the guard plays the same thing on the same
         // endpoint.
@@ -307,6 +328,28 @@
     private sealed class Restore(Action undo) : IDisposable
     {
         public void Dispose() => undo();
+    }
+
+    /// <summary>
+    /// Takes the oldest sounding cues out until no more than MaxVoices are left, never touching
+    /// the one just fired. Voices already fading out or stopped don't count against the limit.
+    /// </summary>
+    private void MakeRoomFor(CueItem fired)
+    {
+        if (MaxVoices <= 0) return;
+        var sounding = _voices.Where(v => !v.StoppedByUser && !v.Panicked).ToList();
+        int excess = sounding.Count - MaxVoices;
+        if (excess <= 0) return;
+        // _voices is only appended to in Fire, so the front of the list is the oldest.
+        var victims = sounding.Where(v => v.Cue != fired).Take(excess).ToList();
+        foreach (var cue in victims.Select(v => v.Cue).Distinct().ToList())
+        {
+            // A held cue has no sound to fade, so it's stopped outright.
+            bool held = victims.Where(v => v.Cue == cue).All(v => v.IsPaused);
+            if (StealFadeSec <= 0 || held) StopCue(cue);
+            else PanicCue(cue, StealFadeSec);
+            CueStolen?.Invoke(cue);
+        }
     }
 
     private void OnVoiceFinished(object? sender, EventArgs e)
